When a print job keeps failing with a device error while the printer itself connects and passes its checks, the worker leaves that job at the head and retries it every 2000 ms forever. Every job queued behind it waits indefinitely. The pause also holds the printer's lock, so cancelling jobs or stopping the printer has to sit out each full pause. A job that keeps failing should be retried a bounded number of times, with growing pauses, and then be marked as failed so the queue moves on. Cancelling and stopping should not have to wait out a pause.

The worker loop in PrintingThreadStart peeks at the head command, connects, checks the device, prints and only then dequeues. When anything in that pass throws, the outer per-pass handler takes _SyncRoot and splits on the exception type. An ApplicationException is treated as an expected device failure: status is refreshed and the thread sleeps 2000 ms inside the lock. Any other exception goes through SkipPrinterCommand and DequeueCommand. Because the ApplicationException branch never gives up, a command whose print keeps failing with a device error stays at the head forever, and the comment above the peek admits exactly that: it "blocks the jobs behind it".

Not every ApplicationException should count against the job. If DriverConnect or DriverCheckDeviceStatus throw, the printer is probably off or unreachable. Discarding the whole queue one job at a time while someone walks to the printer would be worse than waiting, so those failures must keep their current unlimited retry at 2000 ms. The failures that say something about the job are the ones thrown while the job is printing, caught by the inner catch around DriverExecuteCommand, which already calls DriverPrintError and rethrows. So I mark the pass at that inner catch with a local flag, executionFailed. I set it before DriverPrintError, so a print error that itself throws still counts. I clear it at the start of each pass so a stale value cannot carry over.

To count attempts I keep two worker-only fields: the command whose print last failed, _FailingCommand, and _FailedAttempts. Both are read and written only on the worker thread, from the outer catch and from DequeueCommand, which is itself only called from the worker, so they need no lock. They compare by Id, not by reference. RebuildDocumentQueue swaps in fresh instances loaded from storage whenever CancelCommands or CancelAllCommands run, so the same job can come back as a new object between attempts. RegisterExecutionFailure restarts the count at one when the Id differs from the remembered one and increments it otherwise.

I considered keeping the count on the PrinterCommand itself, but that object may be replaced by a rebuild and its fields are persisted through UpdatePrinterCommand. A counter there would either be lost or leak into storage. I also considered counting every ApplicationException per head, but that is exactly the offline-printer case I want to exclude.

Once the count reaches MaxExecutionAttempts, set to 5, the handler gives up on the command. It follows the path the fatal branch already uses: SkipPrinterCommand to stamp Finished, Error 1 and Status Error and persist it, then DequeueCommand. I reuse that path on purpose, so a given-up job is stored exactly like a job that hit an unexpected exception. I do not also call DeletePrinterCommand, because the fatal path does not. What LoadCommandQueue returns for errored commands after a restart still has to be checked, but it will be the same for both kinds of skip.

SkipPrinterCommand currently hardcodes "Internal error" as the description. An operator looking at a skipped job should be able to tell a crash from a job that was retried until the limit. So the method takes the description as a parameter. The existing call passes "Internal error", which keeps that path's stored result unchanged, and the retry path passes "Retry limit exceeded". Error stays 1 in both cases. I avoid adding a new error code because I don't know which code values storage consumers expect, and the method is private, so no caller outside the class is affected.

DequeueCommand is the natural place to clear the counter. It runs both when a job succeeds and when it is skipped. If the command it is handed is the one being counted, the counter resets whether or not the head still matched. If a cancel rebuilt the queue without that job, the job is gone anyway. If a different job fails later, RegisterExecutionFailure restarts at one because of the Id check.

For the pauses, I keep the first wait at 2000 ms, now RetryDelayMs, and double it for each further failed print of the same job: RetryDelayMs shifted left by attempts minus one. Connection and device-check failures always use RetryDelayMs, so an offline printer behaves as it does today. Growing pauses give a flaky device more time to recover without hammering it, and with five attempts the longest pause is 16000 ms.

Longer pauses make the second problem worse. Today Thread.Sleep runs inside lock (_SyncRoot), so CancelCommands, CancelAllCommands and every Driver* wrapper wait out the sleep. StopPrinter cancels the token and then joins, and the loop only checks the token between passes, so a stop also waits for the sleep. With a 16000 ms pause that would be unacceptable. I therefore compute the delay inside the lock but wait after leaving it, using token.WaitHandle.WaitOne(delay). The token is already a local in PrintingThreadStart. Cancelling it wakes the wait at once, the while condition sees the cancellation, and the thread exits through its existing finally with DriverTerminate. StopPrinter disposes the source only after Join returns, so the wait handle is still valid while the worker waits on it.

Here is a concrete case. Suppose the printer connects and passes DriverCheckDeviceStatus, but PrintTextDocument throws an ApplicationException for a command with Id 42. Today the pass logs the error, refreshes status and sleeps 2000 ms under the lock, and this repeats forever while later commands stay queued. Under the new lines the first failure waits 2000 ms, the second 4000, the third 8000 and the fourth 16000. On the fifth failure there is no wait: 42 is stored with Status Error and ErrorDescription "Retry limit exceeded", it is dequeued, and the next pass peeks the command behind it.

Now suppose instead that DriverConnect throws an ApplicationException on every pass because the printer is unplugged. executionFailed stays false, so the count never moves and nothing is skipped. The pause is 2000 ms per pass, as before, except that it no longer holds _SyncRoot and a stop ends it early. If the printer comes back and 42 then fails while printing, the count continues from whatever it had reached. Connection failures between attempts neither add to the count nor reset it.

A few edge cases need checking. If a cancel removes 42 while it is being counted, the next head has a different Id and starts from one. If the job finally prints on, say, its third attempt, DequeueCommand resets the counter, so a later failure of another job starts fresh. If DriverDisconnect in the finally throws an ApplicationException after a failed print, the flag is still set and the attempt still counts, which matches what the user saw. A non-ApplicationException keeps its current immediate skip, now with the explicit "Internal error" description.

Several comments become false and need updating. The class header's account of failure handling changes. The StopPrinter summary says Join waits for "a 2000 ms back-off". The peek comment says a failing job blocks the queue. The comment inside the ApplicationException branch says the sleep happens while _SyncRoot is held. A test should pin down several things. It should check the five-attempt skip with the stored description and the 2000/4000/8000/16000 pause sequence. It should check that connect failures never skip and always pause 2000 ms. It should check that StopPrinter during a pause returns without waiting it out, that a cancel during a pause is not blocked, and that a success resets the count.

@@ -3,8 +3,10 @@
  * stored through the storage service and appended to an in-memory queue; StartPrinter and the
  * cancel methods reload that queue wholesale from storage. The worker peeks at the head, connects,
  * checks the device, prints, removes the command from memory and storage, then disconnects. On
- * failure it either retries the same head after a pause or marks the command as errored and moves
- * on. Driver calls are serialized on _SyncRoot and enqueuing on _CommandSync. Enqueuing fails
+ * failure it either retries the same head after a pause, which grows while the print itself keeps
+ * failing, or marks the command as errored and moves on; a command whose print fails with device
+ * errors MaxExecutionAttempts times is also marked as errored and skipped. Driver calls are
+ * serialized on _SyncRoot and enqueuing on _CommandSync. Enqueuing fails
  * until the worker's first status refresh.
  */
 using PrintingService.Abstractions;
@@ -65,6 +67,22 @@
 		int _PrinterId;
 		CancellationTokenSource _CancellationSource;
 		Thread _Thread;
+		/// <summary>
+		/// Failed prints of one command, caused by device errors, allowed before the command is
+		/// marked as failed and removed from the queue.
+		/// </summary>
+		const int MaxExecutionAttempts = 5;
+		/// <summary>
+		/// Pause after a device error; doubled for each further failed print of the same command.
+		/// </summary>
+		const int RetryDelayMs = 2000;
+		/// <summary>
+		/// Worker-only state: the command whose print last failed with a device error and how many
+		/// times its print has failed. Compared by Id, since a rebuilt queue holds new instances of
+		/// the same commands.
+		/// </summary>
+		PrinterCommand _FailingCommand;
+		int _FailedAttempts = 0;
 
 		public PrinterService(int printerId,
 			IPrintingServiceStorage printingServiceStorage,
@@ -116,8 +134,8 @@
 
 		/// <summary>
 		/// Requires a prior StartPrinter, otherwise _CancellationSource is null and Cancel throws.
-		/// The worker checks the token only between passes, so Join waits for a running print or a
-		/// 2000 ms back-off to finish.
+		/// The worker checks the token between passes and wakes from a retry back-off when it is
+		/// cancelled, so Join waits for a running print to finish but not for a back-off.
 		/// </summary>
 		public void StopPrinter()
 		{
@@ -256,6 +274,9 @@
 			try
 			{
 				PrinterCommand cmd = null;
+				// True when the current pass failed while printing cmd, as opposed to while
+				// connecting or checking the device; only those failures count toward the limit.
+				bool executionFailed = false;
 				var token = _CancellationSource.Token;
 				// This first refresh moves Status off NotInitialized, which lets the Queue*
 				// methods start accepting work.
@@ -265,14 +286,15 @@
 				{
 					try
 					{
+						executionFailed = false;
 						if (_UpdatePrinterStatusSignal)
 						{
 							_UpdatePrinterStatusSignal = false;
 							DriverUpdatePrinterStatus();
 						}
-						// Peek, not dequeue: a job stays at the head until it succeeds, so a job
-						// failing with a device error is retried on every pass and blocks the jobs
-						// behind it.
+						// Peek, not dequeue: a job stays at the head until it succeeds or is given
+						// up on, so a job failing with a device error blocks the jobs behind it
+						// until its print has failed MaxExecutionAttempts times.
 						if (_Commands.TryPeek(out cmd))
 						{
 							DriverConnect();
@@ -286,6 +308,7 @@
 								}
 								catch (Exception e)
 								{
+									executionFailed = true;
 									LogDebug($"PrintingThreadStart - Exception during command execution\r\n{e.Message}\r\n{e.StackTrace}");
 									DriverPrintError(e);
 									// Rethrown after the driver prints the error, so the outer
@@ -306,17 +329,31 @@
 					catch (Exception e)
 					{
 						// ApplicationException means an expected device failure: status is
-						// refreshed and the loop waits 2000 ms before retrying; any other
+						// refreshed and the loop waits before retrying. Connect and device check
+						// failures always wait RetryDelayMs; a failed print doubles the wait on
+						// each attempt and is given up on after MaxExecutionAttempts. Any other
 						// exception is logged and the job is marked as failed and removed.
+						int retryDelay = 0;
 						lock (_SyncRoot)
 						{
 							if (e is ApplicationException)
 							{
 								LogDebug($"PrintingThreadStart - Command execution failed\r\n{GetExceptionDetails(e)}");
 								DriverUpdatePrinterStatus();
-								// The sleep happens while _SyncRoot is held, so cancel calls and
-								// driver wrappers wait out these 2000 ms.
-								Thread.Sleep(2000);
+								retryDelay = RetryDelayMs;
+								if (executionFailed && cmd != null)
+								{
+									var attempts = RegisterExecutionFailure(cmd);
+									if (attempts >= MaxExecutionAttempts)
+									{
+										LogDebug($"PrintingThreadStart - Giving up on command after {attempts} attempts [Id: {cmd.Id}]");
+										SkipPrinterCommand(cmd, e, "Retry limit exceeded");
+										DequeueCommand(cmd);
+										retryDelay = 0;
+									}
+									else
+										retryDelay = GetRetryDelay(attempts);
+								}
 							}
 							else
 							{
@@ -326,12 +363,16 @@
 								// only if it is still the head.
 								if (cmd != null)
 								{
-									SkipPrinterCommand(cmd, e);
+									SkipPrinterCommand(cmd, e, "Internal error");
 									DequeueCommand(cmd);
 								}
 							}
 
 						}
+						// Waiting outside _SyncRoot lets cancel calls and driver wrappers proceed,
+						// and cancelling the token ends the wait early.
+						if (retryDelay > 0)
+							token.WaitHandle.WaitOne(retryDelay);
 					}
 				}
 			}
@@ -364,18 +405,52 @@
 			var commands = _Commands;
 			if (commands.TryPeek(out var head) && head.Id == cmd.Id)
 				commands.TryDequeue(out head);
-		}
-
-		/// <summary>
-		/// Marks the command as failed with Error 1 and a fixed description, keeps the full
+			// Whether it printed, was skipped or was already gone, cmd stops counting toward the
+			// retry limit.
+			if (_FailingCommand != null && _FailingCommand.Id == cmd.Id)
+				ResetExecutionFailures();
+		}
+
+		/// <summary>
+		/// Records a failed print of cmd and returns how many times its print has failed. A
+		/// different Id than the one being counted starts again at 1.
+		/// </summary>
+		private int RegisterExecutionFailure(PrinterCommand cmd)
+		{
+			if (_FailingCommand == null || _FailingCommand.Id != cmd.Id)
+			{
+				_FailingCommand = cmd;
+				_FailedAttempts = 0;
+			}
+			_FailedAttempts++;
+			return _FailedAttempts;
+		}
+
+		private void ResetExecutionFailures()
+		{
+			_FailingCommand = null;
+			_FailedAttempts = 0;
+		}
+
+		/// <summary>
+		/// Pause after the given failed attempt: RetryDelayMs after the first, doubled for each
+		/// further one. For example, attempt 3 gives 8000 ms.
+		/// </summary>
+		private int GetRetryDelay(int attempt)
+		{
+			return RetryDelayMs << (attempt - 1);
+		}
+
+		/// <summary>
+		/// Marks the command as failed with Error 1 and the given description, keeps the full
 		/// exception chain in ErrorDetails, and persists the result.
 		/// </summary>
-		private void SkipPrinterCommand(PrinterCommand command, Exception e)
+		private void SkipPrinterCommand(PrinterCommand command, Exception e, string errorDescription)
 		{
 			command.Finished = DateTime.Now;
 			command.Error = 1;
 			command.Status = PrinterCommandStatus.Error;
-			command.ErrorDescription = "Internal error";
+			command.ErrorDescription = errorDescription;
 			command.ErrorDetails = GetExceptionDetails(e);
 			_PrintingServiceStorage.UpdatePrinterCommand(command);
 		}
